The fragment pack popup prints each fragment's chance as a bare number, so players cannot tell it is a probability. Designers should be able to set, per popup in the inspector, how the five chances are written, for example with a percent sign. Popups left unconfigured must read exactly as today.

packItem fills the five colour labels by calling ToString() on each fragment's FragProbabilty. The text is therefore whatever the number prints as, with no unit and no control over decimals. A chance of 20 appears as "20", next to a price and a total value that are also plain numbers, so nothing marks it as a chance.

Simply appending a percent sign in code would be shorter, but it assumes the packs store chances on a 0 to 100 scale, which these lines do not establish. If they hold fractions, 0.2 would turn into "0.2%", which is wrong. A format string that can be set in the inspector leaves that decision with whoever knows the data, and also allows rounding. One format shared by all five labels keeps them consistent, and a single small helper applies it. The helper takes an object, so it works whichever numeric type the probability has.

The default is "{0}", which gives the same text as ToString() does now. With it, 20 still shows as "20"; set to "{0}%", the same 20 shows as "20%". For fractional data, "{0:P0}" turns 0.2 into a twenty percent label, with the spacing the current culture uses. FragmentPackItem calls popUpActive and then packItem with one argument, and that call keeps working because the signature does not move. The shop scene setup assigns the popup's fields from code; unless it sets the new one, it gets the default. The price and the total value are not chances, so they keep their plain text.

An inspector string can be wrong: a cleared field blanks the labels, and a malformed one makes string.Format throw when a pack is shown. I accept that, since either shows up the first time the popup is opened, and silently falling back would hide the mistake. A test should pin down that the default matches the plain number and that a percent format reaches all five labels.

@@ -27,6 +27,10 @@
     public Image background;
 
     public Animator holderAnim;
+
+    // How a chance is written in the five colour labels; {0} stands for the probability. Use
+    // "{0}%" for chances stored as percentages or "{0:P0}" for chances stored as fractions.
+    public string chanceFormat = "{0}";
 
     FragmentPackBase fragPackBase;
 
@@ -60,12 +64,17 @@
 
         fragValue.text = fragPackBase.FragmentItemValue.ToString();
         // Each colour label shows one fragment's probability: green shoe, yellow dress, ruby
-        // armour, purple bat, blue head.
-        green.text = fragPackBase.ShoeFragment.FragProbabilty.ToString();
-        yellow.text = fragPackBase.DressFragment.FragProbabilty.ToString();
-        ruby.text = fragPackBase.ArmourFragment.FragProbabilty.ToString();
-        purple.text = fragPackBase.BatFragment.FragProbabilty.ToString();
-        blue.text = fragPackBase.HeadFragment.FragProbabilty.ToString();
+        // armour, purple bat, blue head. All five are written with chanceFormat.
+        green.text = ChanceText(fragPackBase.ShoeFragment.FragProbabilty);
+        yellow.text = ChanceText(fragPackBase.DressFragment.FragProbabilty);
+        ruby.text = ChanceText(fragPackBase.ArmourFragment.FragProbabilty);
+        purple.text = ChanceText(fragPackBase.BatFragment.FragProbabilty);
+        blue.text = ChanceText(fragPackBase.HeadFragment.FragProbabilty);
+    }
+
+    private string ChanceText(object chance)
+    {
+        return string.Format(chanceFormat, chance);
     }
 
     public void popUpActive()
